When a Cresus file is migrated on a host that has no folder for it, and several remote machines hold a copy of that folder, each copy is run against the file and added to the local machine in turn. The local machine gets the same folder several times, and a second copy within one remote machine stays behind.

Migration should give the local machine exactly one folder for the file, taken from the first remote machine that has it. Every other remote copy should simply be dropped, without being checked against the file. Machine order and the "not attached yet" error must stay as they are.

RemoteMigrate walks the remote machines and, for each one that has a folder with the wanted id, calls MoveFolderFromRemote. That method takes the folder off the remote, runs FolderUpdater.UpdateFiles on it, binds it to the file's directory and base name, and puts it on the local machine. The code allows for more than one remote holding the folder, and the loop does not stop after the first hit.

The trouble starts with the second hit. The local machine already carries the folder from the first move, and MoveFolderFromRemote calls this.machine.Add with another record that has the same id, the same directory and the same name. Unless Add merges by id, which its use here gives no reason to expect, the local machine ends up with twins. Any later lookup by id with FirstOrDefault sees only one of them, so the other is probably dead weight in the shared info.

Take two remotes and no local machine. The first holds folder X and an unrelated folder Y, the second holds only X. Today the first pass creates a local machine with X and gives a list of the first remote with Y, then local. The second pass calls UpdateFiles again for the same path, adds the second X to the local machine, and the reference check swaps the older local value for the newer one. The result is the first remote with Y, then a local machine that has had X put on it twice.

There is a smaller gap on the remote side. The loop takes one folder per remote with FirstOrDefault and removes only that one. If a remote has X twice, which is just the state the present code can produce on a host, the second X is still there after the move unless Remove happens to work by id. That remote then stays in the list because it still has a folder, although the file has moved away from it.

The cause is that one loop does two jobs: deciding what the local folder should be, and cleaning up the remotes. I want to separate them. First I pick one source record, then I bring it up to date and bind it to the file, then I go through the remotes once to strip every copy. The local machine value is then computed once instead of being rebuilt on each hit.

For the source I take the first match in the first remote that has one. That is the record today's code moves first, so with a single holder the folder that arrives locally is built from the same input and with the same arguments as now. With several holders it is also the one that Add puts on the local machine first. I have no visible measure, such as a date, for ranking the copies, so inventing a preference would be guesswork.

A tempting smaller fix is to keep the loop and call Update instead of Add from the second hit on. That would leave the last copy as the winner and would still run UpdateFiles once per holder against one physical file. I also considered running UpdateFiles on all copies and throwing away all results but the first, but that does work whose outcome nobody uses. One record should mean one update.

This does have a consequence that callers can notice. If UpdateFiles rejects a later copy with an exception today, the whole migration fails; afterwards that copy is never examined, so the migration goes through. I accept that, because the copy is being discarded anyway, and the task says so openly. The force flag still reaches UpdateFiles for the one record that is kept, so a refusal on that record surfaces as before.

List order deserves care, since the result goes to shared.With and may well end up in stored data. At present the local machine sits directly after the last remote that gave up a folder, not at the end. With a holder followed by a machine without the folder, the list is the stripped holder, local, then the other machine. I keep that by noting the list length after each holder and inserting the local machine at that position once the loop is done. In the two-remote example the position is 1 after the first remote and still 1 after the second, which drops out empty, so the list is again the first remote with Y, then local, now with a single X.

A remote that loses its last folder is left out of the list today, and that rule remains. What changes is when it applies: a remote with only two copies of X now ends up empty and disappears, where it could previously survive with the leftover. A remote that never had the folder is passed through untouched, even if it has no folders at all, because the emptiness test is applied only to machines that gave something up.

For stripping the copies I look up a match, remove it, and look again on the result until there is none. Iterating over the original matches and calling Remove for each would be shorter, but if Remove works by id the second call would be made for a folder that is already gone, and I do not want to depend on how it reacts to that. The repeated lookup only ever removes a folder that the machine still has.

LocalMigrate performs the same three steps on its own folder: base name, UpdateFiles, With. Since the remote path is being taken apart anyway, one shared method for those steps keeps the two paths from drifting. LocalMigrate keeps its behaviour: remote machines are passed through and the updated local machine comes last. With nothing reassigned outside the constructor any more, the machine and folder fields can be readonly, and the comment that explains the reassignment has to go, as does the opening remark that every remote folder is pulled over. The id comparison also moves into one place, used by the constructor too.

The error for an unattached file now comes before any work instead of after the loop. The outcome is the same, because today a loop without a hit only copies machines into a list that is then thrown away. The exception type, the catalog text and the file name in it stay. Migrate keeps its signature, so the extension code that constructs the migrater and awaits Migrate without arguments needs no change.

Tests should pin the two-holder case first: one folder with the id on the local machine, built from the first holder, and one update of the file. Next come a remote with two copies of the folder, which must keep neither, and a holder followed by an uninvolved machine, which fixes the position of the local entry. A host that already has a local machine with other folders should keep them and gain one more, and a host without one should get a machine with the given machineId. Finally, an id found nowhere should still raise the SyncException.

@@ -1,8 +1,8 @@
 /*
  * Moves or refreshes the local folder record for one Cresus file inside the shared mandate info.
  * The constructor derives a software id from the file path and uses it to find the matching folder
- * on the local machine. Migrate refreshes that folder in place when it exists; otherwise it pulls
- * every remote folder with the same id onto the local machine. Both paths call
+ * on the local machine. Migrate refreshes that folder in place when it exists; otherwise it moves
+ * the first remote folder with the same id here and drops the other copies. Both paths call
  * FolderUpdater.UpdateFiles and rebind the folder to the file's directory and base name. The
  * resulting machine list is merged back with shared.With.
  */
@@ -30,16 +30,15 @@
         private readonly string id;
         private readonly string directoryPath;
         /// <summary>
-        /// Reassigned as folders are updated or added, so successive moves in RemoteMigrate build
-        /// on the same local machine value.
+        /// Null when this host has no machine entry yet; RemoteMigrate then creates one.
         /// </summary>
-        private MachineInfo machine;
+        private readonly MachineInfo machine;
         private readonly IEnumerable<MachineInfo> remoteMachine;
         /// <summary>
         /// Null when the local machine is missing or has no folder with this id; Migrate uses that
         /// to choose the remote path.
         /// </summary>
-        private FolderInfo folder;
+        private readonly FolderInfo folder;
         private System.Guid machineId;
         private readonly string mandateId;
         private readonly bool force;
@@ -59,7 +58,7 @@
             this.remoteMachine = shared.GetRemote(machineId);
             // With no local machine, the null-conditional leaves folder null, which sends Migrate
             // down the remote path.
-            this.folder = this.machine?.Folders.FirstOrDefault(f => f.Id == this.id);
+            this.folder = this.machine?.Folders.FirstOrDefault(this.IsMigratedFolder);
 
             this.mandateId = mandateId;
             this.force = force;
@@ -79,93 +78,87 @@
         private async Task<IEnumerable<MachineInfo>> LocalMigrate()
         {
             var migratedMachine = new List<MachineInfo>();
-            var name = Path.GetFileNameWithoutExtension(this.path);
-
-            var updateFiles = await FolderUpdater.UpdateFiles(this.folder, this.directoryPath, this.path, this.mandateId, this.force, this.fileSystem, this.engine, System.Threading.CancellationToken.None);
-            // Rebinds the folder to the new directory and the file name without its extension,
-            // e.g. C:\data\BASE.cre gives directory C:\data and name BASE.
-            this.folder = this.folder.With(updateFiles, this.directoryPath, name);
-
-            this.machine = this.machine.Update(this.folder);
+            var local = this.machine.Update(await this.RebindToFile(this.folder));
 
             // Remote machines pass through unchanged and the refreshed local machine is appended
             // last.
             migratedMachine.AddRange(this.remoteMachine);
-            migratedMachine.Add(this.machine);
+            migratedMachine.Add(local);
             return migratedMachine;
         }
 
         private async Task<IEnumerable<MachineInfo>> RemoteMigrate()
         {
-            var updatedMachine = new List<MachineInfo>();
-            var validMigrateFile = false;
-
-            foreach (var remote in this.remoteMachine)
-            {
-                var remoteFolder = remote.Folders.FirstOrDefault(f => f.Id == id);
-
-                if (remoteFolder != null)
-                {
-                    validMigrateFile = true;
-                    // An earlier move already listed this machine; only its latest state is kept.
-                    var previousLocal = this.machine;
-                    // previousLocal must be read before this call because the call replaces
-                    // this.machine. With two remotes holding the id, the first move appends local
-                    // machine A; the second call turns it into B, and the reference match removes
-                    // A so only B remains.
-                    var updated = await this.MoveFolderFromRemote(remoteFolder, remote);
-                    updatedMachine.RemoveAll(m => ReferenceEquals(m, previousLocal));
-                    updatedMachine.AddRange(updated);
-                }
-                else
-                {
-                    updatedMachine.Add(remote);
-                }
-            }
+            // Only the first copy found is moved; the other copies are dropped below.
+            var source = this.remoteMachine
+                .Select(m => m.Folders.FirstOrDefault(this.IsMigratedFolder))
+                .FirstOrDefault(f => f != null);
 
             // No remote machine held a folder with this id, so there is nothing to migrate and a
             // localized error names the file.
-            if (!validMigrateFile)
+            if (source == null)
             {
                 var fileName = Path.GetFileName(path);
                 throw new SyncException(Catalog.GetString("File {0} not attached yet", fileName));
             }
 
+            var moved = await this.RebindToFile(source);
+
+            // A host with no local machine yet gets one created from machineId.
+            var local = this.machine != null ? this.machine.Add(moved) : new MachineInfo(this.machineId, moved);
+
+            var updatedMachine = new List<MachineInfo>();
+            var localPosition = 0;
+
+            foreach (var remote in this.remoteMachine)
+            {
+                if (!remote.Folders.Any(this.IsMigratedFolder))
+                {
+                    updatedMachine.Add(remote);
+                    continue;
+                }
+
+                // A remote machine left with no folders drops out of the merged list.
+                var remaining = this.RemoveCopies(remote);
+                if (remaining.Folders.Any())
+                {
+                    updatedMachine.Add(remaining);
+                }
+
+                // The local machine is listed right after the last machine that gave up a copy.
+                localPosition = updatedMachine.Count;
+            }
+
+            updatedMachine.Insert(localPosition, local);
             return updatedMachine;
         }
 
-        private async Task<IEnumerable<MachineInfo>> MoveFolderFromRemote(FolderInfo remoteFolder, MachineInfo remote)
+        private async Task<FolderInfo> RebindToFile(FolderInfo source)
         {
-            // The remote copy without the folder is kept in the result only if it still has other
-            // folders (see below).
-            var remoteRemoved = remote.Remove(remoteFolder);
-            var name = Path.GetFileNameWithoutExtension(path);
+            var name = Path.GetFileNameWithoutExtension(this.path);
 
-            var updateFiles = await FolderUpdater.UpdateFiles(remoteFolder, directoryPath, path, mandateId, force, this.fileSystem, this.engine, System.Threading.CancellationToken.None);
-            remoteFolder = remoteFolder.With(updateFiles, this.directoryPath, name);
+            var updateFiles = await FolderUpdater.UpdateFiles(source, this.directoryPath, this.path, this.mandateId, this.force, this.fileSystem, this.engine, System.Threading.CancellationToken.None);
+            // Rebinds the folder to the new directory and the file name without its extension,
+            // e.g. C:\data\BASE.cre gives directory C:\data and name BASE.
+            return source.With(updateFiles, this.directoryPath, name);
+        }
 
-            // The first move onto a host with no local machine creates one from machineId; later
-            // moves add to it.
-            if (this.machine != null)
+        private MachineInfo RemoveCopies(MachineInfo remote)
+        {
+            // Looks again after each removal, as one machine can hold the same id more than once.
+            var copy = remote.Folders.FirstOrDefault(this.IsMigratedFolder);
+            while (copy != null)
             {
-                this.machine = this.machine.Add(remoteFolder);
-            }
-            else
-            {
-                this.machine = new MachineInfo(machineId, remoteFolder);
+                remote = remote.Remove(copy);
+                copy = remote.Folders.FirstOrDefault(this.IsMigratedFolder);
             }
 
-            var toReturn = new List<MachineInfo>();
+            return remote;
+        }
 
-            // A remote machine left with no folders is not returned, so it drops out of the merged
-            // list.
-            if (remoteRemoved.Folders.Any())
-            {
-                toReturn.Add(remoteRemoved);
-            }
-
-            toReturn.Add(this.machine);
-            return toReturn;
+        private bool IsMigratedFolder(FolderInfo candidate)
+        {
+            return candidate.Id == this.id;
         }
 
         private static ICatalog Catalog
